Translations can only be registered for a static environment. Callers already pass a dynamic environment when they ask for a localized text, but it has no influence on the result, so one default text cannot read differently in two dynamic environments. Allow a translation to be registered for one dynamic environment, optionally for one kind of text too, and prefer it there. Existing registrations and lookups without a dynamic environment, null or empty, must keep giving today's texts.

The string overload of Localize takes a dynEnv parameter and never reads it. It builds two keys, one from staticEnv, kind and defaultText and one without the kind, and falls back to the default text. AddTranslation has no way to state a dynamic environment at all. The class summary nevertheless says that texts are localized by the dynamic environment as well, so it promises something the lookup does not do. Callers do supply the value: the property tree view passes its dynamic environment together with "PropertyTreeView.NameColumn".

A concrete case shows the gap. Suppose "Name" is registered in "PropertyTreeView.NameColumn" as "Title". Localize with dynEnv "Assembly" and kind "Text" tries the key with "Text", then the key without it, and returns "Title"; with dynEnv "Part" it does exactly the same. Registering a second translation, "Member", meant for "Assembly", overwrites the first, because both produce the same key. With the new lines I register "Member" with dynEnv "Assembly", and it gets its own entry: "Assembly" gives "Member", while "Part" finds nothing of its own and still gives "Title".

I add the dynamic environment as a last optional argument of AddTranslation, so calls written today compile unchanged and store under the same keys as before. Assemblies compiled against the four-parameter method do need a rebuild. Callers could instead fold the dynamic environment into the static one themselves, but then every lookup would need its own fallback to the general text. Doing it in the string overload of Localize keeps that fallback in one place, and the parameter is already there.

The key needs some care. If I joined the dynamic environment with a line break, as the kind is joined, a dynamic environment called "Text" would collide with the kind "Text". I therefore attach it to the static environment with a tab, in a small helper that both registration and lookup use. An empty string has to count as no dynamic environment, just like null, since some callers pass "" there. In that case the helper returns staticEnv alone, and a miss merely repeats the same two dictionary reads, which is cheap enough not to deserve a special branch.

Precedence also has to be settled. Within one environment, the translation for the kind still comes before the one for any kind. Between environments, the dynamic one wins as a whole, so a translation for "Assembly" without a kind beats a general one registered for "Text". I think that is what someone registering for a particular environment expects, and I state the order in the comments because it is not obvious. Both reads stay inside the existing lock on translations; the search helper relies on its caller to hold it.

Tests should pin down that a translation for one dynamic environment is returned there and not in another, that the general one is used when the dynamic environment has none, and that null and "" behave alike at registration and at lookup. One test should cover the precedence between a dynamic translation without a kind and a general one with a kind, and another a dynamic environment that shares its name with a kind. A text with no translation at all must still come back as its default.

@@ -5,28 +5,37 @@
 {
     /// <summary>
     /// Localizes texts by their default text, the static environment (where the text is used) and
-    /// the dynamic environment. Translations are registered per default text and environment, and
-    /// may be for one kind of text only (a caption, a description); a text with none keeps its
-    /// default. Arguments after the environments are appended.
+    /// the dynamic environment. Translations are registered per default text and static environment,
+    /// and may be for one dynamic environment only, for one kind of text only (a caption, a
+    /// description), or for both; a text with none keeps its default. Arguments after the
+    /// environments are appended.
     /// </summary>
     public static class Localization
     {
         static readonly Dictionary<string, string> translations = new Dictionary<string, string>();
 
-        public static void AddTranslation(string defaultText, string staticEnv, string translation, string kind = null)
+        /// <summary>
+        /// Registers a translation, for any kind of text if no kind is given, and for every dynamic
+        /// environment if none (null or empty) is given.
+        /// </summary>
+        public static void AddTranslation(string defaultText, string staticEnv, string translation, string kind = null, string dynEnv = null)
         {
             lock (translations)
             {
-                translations[staticEnv + "\n" + (kind == null ? string.Empty : kind + "\n") + defaultText] = translation;
+                translations[EnvironmentKey(staticEnv, dynEnv) + "\n" + (kind == null ? string.Empty : kind + "\n") + defaultText] = translation;
             }
         }
 
+        /// <summary>
+        /// The translation for the dynamic environment, else the one for the static environment
+        /// alone, else the default text. In each, one for the kind goes before one for any kind.
+        /// </summary>
         public static object Localize(string defaultText, string staticEnv, string dynEnv, string kind)
         {
             lock (translations)
             {
                 string t;
-                return translations.TryGetValue(staticEnv + "\n" + kind + "\n" + defaultText, out t) || translations.TryGetValue(staticEnv + "\n" + defaultText, out t) ? t : defaultText;
+                return TryFind(EnvironmentKey(staticEnv, dynEnv), kind, defaultText, out t) || TryFind(staticEnv, kind, defaultText, out t) ? t : defaultText;
             }
         }
 
@@ -53,5 +62,18 @@
             string t = (string)Localize(defaultKey, component, dynEnv, "Text");
             return args == null || args.Length == 0 ? t : t + string.Concat(args.Select(a => a?.ToString()));
         }
+
+        // A tab, not a line break, so that a dynamic environment is never taken for a kind.
+        static string EnvironmentKey(string staticEnv, string dynEnv)
+        {
+            return string.IsNullOrEmpty(dynEnv) ? staticEnv : staticEnv + "\t" + dynEnv;
+        }
+
+        // To be called with translations locked.
+        static bool TryFind(string environmentKey, string kind, string defaultText, out string translation)
+        {
+            return translations.TryGetValue(environmentKey + "\n" + kind + "\n" + defaultText, out translation)
+                || translations.TryGetValue(environmentKey + "\n" + defaultText, out translation);
+        }
     }
 }
